The recoil checks can only ever scale from a recoil pushback of 2. The attack helper always equips a weapon with that value, so a test cannot tell whether Recoil really multiplies the item's own value or just lands on a fixed number. A test also cannot show that the result is not compounded across attacks. What is wanted is a way to start an attack with a chosen recoil, while existing calls keep the default of 2. The recoil cases should then be sharpened with other bases. They should also pin down that recoil and force settings, and animation factors, do not leak into each other.

The `Hit` helper equips a fresh one-handed weapon on every call. It builds an `Attack` with the given type and animation and a hard-wired `m_recoilPushback = 2f`, starts it, and returns `Player.m_previousAttack`. Its comment explains why the weapon is always new: recoil must be scaled from the item and never from an earlier result. Every recoil assertion in the class therefore starts from the same base of 2.

That makes `RecoilIsScaledOnEachTrigger` weaker than its name. It checks 2 at the default setting and 1 after `Recoil` is set to 0.5. The same two numbers would come out of an implementation that, once the setting is 0.5, writes a fixed 1 into the attack. They would also come out of one that halves only this particular base.

The compounding worry in the helper's comment is also only half tested. With one base, a second attack at setting 0.5 would show 1 again whether or not the plug-in scales from the item. If the equipped item's value is fresh each time, the only thing that tells scaling-once apart from scaling-the-previous-result is a sequence of different bases.

The smallest fix is to give `Hit` a third optional parameter, `recoil`, defaulting to `2f`, and pass it into the object initializer. Every existing call gives only a type, or a type and an animation, so each still equips a weapon with recoil 2 and still sees the same values. I consider a separate helper just for recoil tests, but that would duplicate the equip and `StartAttack` assertion. Keeping one helper keeps the "test stops here if StartAttack fails" guarantee in one place. The helper's comment says the recoil is 2, so it needs to say it is 2 unless a test asks for another value, and the file header gains the same note. I also add a param doc line next to the existing summary.

With the option in place, the existing recoil test gains more bases. At the default setting a recoil of 3 comes back as 3, which confirms the default Recoil factor leaves the value as it is, as the existing 2-to-2 check already implies. After `Recoil` is 0.5, the item's 2 gives 1 as before, 3 gives 1.5, and an item with recoil 0 stays at 0. All of these products are exact in binary floating point, so `Assert.Equal` on floats is safe. I avoid setting `Recoil` itself to 0 or to something large, because I cannot rely on its allowed range from this class.

A second recoil test sets `Recoil` to 0.5 and then alternates items with recoil 4, 1 and 4. Under correct behaviour that gives 2, then 0.5, then 2. Suppose the plug-in instead scaled whatever the previous attack left behind, or cached the first scaled value. Then the third result would not be 2, or the second would not be 0.5. The sequence pins the "scaled once, from its own item" promise that the helper's comment has only described so far.

A third test sets both `Recoil` to 0.5 and `Melee Attack` to 1.5. It starts one horizontal attack with recoil 3 and checks both fields on the same attack: force 1.5 and recoil 1.5. Today the force tests and the recoil test never run with the other setting changed. A mix-up where the melee factor also multiplied recoil, or Recoil touched the force, would therefore slip through. With both at non-default values, a cross-over would give 2.25 or 0.75 and fail.

The animation test is the last place. The custom list maps `Swing_Axe` to 0.2 and replaces the force multiplier outright: `swing_AXE` comes back as exactly 0.2, not 0.4 × 0.2. Within that same test, a `swing_AXE` attack with recoil 4 should come back with recoil 4, because `Recoil` is at its default there and animation factors are about force. That guards against an animation factor being applied to the wrong field.

An edge case is the base of 0. It is worth pinning because a multiplicative scale must keep it at 0, and a clamp or a minimum in the plug-in would show up there.

Another is keeping the animation argument explicit in the new calls. I pass "swing", the helper's default, so the recoil-focused tests keep exactly the attack shape the old ones used. I avoid unrelated animation entries such as `atgeir_secondary`, which would switch in the default animation factor.

Nothing outside this class changes. `Hit` is private, so the new optional parameter cannot break any other file. All existing assertions stay as they are, with their values and comments unchanged apart from the two comments that stated the fixed recoil of 2.

@@ -2,7 +2,8 @@
  * Checks how the plug-in scales knockback: the force multiplier of an attack by its type and
  * animation, recoil pushback, the push a block gives the attacker, and the debug output. Each test
  * changes settings with Set and then starts a fresh attack through Hit, so every change is seen on
- * the next attack. With no changes, a melee attack gets a factor of 0.4.
+ * the next attack. With no changes, a melee attack gets a factor of 0.4. Hit equips a weapon with
+ * a recoil pushback of 2 unless a test asks for another one.
  */
 using Xunit;
 
@@ -11,13 +12,15 @@
 public class KnockbackTests : GameTest
 {
     /// <summary>The attack as it hits: the player starts it with a weapon that has it.</summary>
-    private Attack Hit(Attack.AttackType type, string animation = "swing")
+    /// <param name="recoil">The recoil pushback of the weapon, before the Recoil setting scales it.</param>
+    private Attack Hit(Attack.AttackType type, string animation = "swing", float recoil = 2f)
     {
-        // Each call equips a new item whose recoil pushback is 2, so recoil is always scaled from
-        // 2 and never from an earlier result; if StartAttack fails, the test stops here instead of
-        // reading an older attack.
+        // Each call equips a new item with the given recoil pushback, 2 unless a test passes
+        // another one, so recoil is always scaled from the item's own value and never from an
+        // earlier result; if StartAttack fails, the test stops here instead of reading an older
+        // attack.
         Player.EquipItem(Item(ItemDrop.ItemData.ItemType.OneHandedWeapon,
-            new Attack { m_attackType = type, m_attackAnimation = animation, m_recoilPushback = 2f }));
+            new Attack { m_attackType = type, m_attackAnimation = animation, m_recoilPushback = recoil }));
         Assert.True(Player.StartAttack(null, false));
         return Player.m_previousAttack;
     }
@@ -55,15 +58,44 @@
         Assert.Equal(0.2f, Hit(Attack.AttackType.Horizontal, "swing_AXE").m_forceMultiplier);
         Assert.Equal(1f, Hit(Attack.AttackType.Area, "stab").m_forceMultiplier);
         Assert.Equal(0.4f, Hit(Attack.AttackType.Horizontal, "atgeir_secondary").m_forceMultiplier);
+        // The animation factor moves only the force: a recoil of 4 comes back unchanged.
+        Assert.Equal(4f, Hit(Attack.AttackType.Horizontal, "swing_AXE", 4f).m_recoilPushback);
     }
 
     [Fact]
     public void RecoilIsScaledOnEachTrigger()
     {
         Assert.Equal(2f, Hit(Attack.AttackType.Horizontal).m_recoilPushback);
+        Assert.Equal(3f, Hit(Attack.AttackType.Horizontal, "swing", 3f).m_recoilPushback);
         Set("Knockback", "Recoil", 0.5f);
-        // The item's recoil of 2 times the Recoil setting of 0.5 gives 1.
+        // The item's recoil of 2 times the Recoil setting of 0.5 gives 1, a recoil of 3 gives 1.5,
+        // and an item without recoil stays at 0.
         Assert.Equal(1f, Hit(Attack.AttackType.Horizontal).m_recoilPushback);
+        Assert.Equal(1.5f, Hit(Attack.AttackType.Horizontal, "swing", 3f).m_recoilPushback);
+        Assert.Equal(0f, Hit(Attack.AttackType.Horizontal, "swing", 0f).m_recoilPushback);
+    }
+
+    [Fact]
+    public void RecoilIsScaledFromEachItemAndNotFromAnEarlierResult()
+    {
+        Set("Knockback", "Recoil", 0.5f);
+        // Switching between items with recoil of 4 and 1 gives 2, 0.5 and 2 again: each attack is
+        // scaled once from its own item.
+        Assert.Equal(2f, Hit(Attack.AttackType.Horizontal, "swing", 4f).m_recoilPushback);
+        Assert.Equal(0.5f, Hit(Attack.AttackType.Horizontal, "swing", 1f).m_recoilPushback);
+        Assert.Equal(2f, Hit(Attack.AttackType.Horizontal, "swing", 4f).m_recoilPushback);
+    }
+
+    [Fact]
+    public void RecoilAndForceAreScaledApart()
+    {
+        Set("Knockback", "Recoil", 0.5f);
+        Set("Knockback", "Melee Attack", 1.5f);
+        // The Melee Attack setting moves only the force and the Recoil setting only the recoil:
+        // a recoil of 3 becomes 1.5, and the force is the melee 1.5.
+        var attack = Hit(Attack.AttackType.Horizontal, "swing", 3f);
+        Assert.Equal(1.5f, attack.m_forceMultiplier);
+        Assert.Equal(1.5f, attack.m_recoilPushback);
     }
 
     [Fact]
